The S3 transport's constructor accepts settings that can never produce a correctly signed request for the configured object. The region, access key ID, secret and session token are checked only for length. A pasted trailing space or line break, or a '/' in the region, therefore gets through and fails later with an opaque authorization error.

The bucket check also lets "." and ".." through. URI normalisation then silently sends the request to a different bucket and object.

Setup validates settings by constructing the transport, so these values should be rejected there, with a clear message.

The constructor validates its inputs in two places. BuildObjectUrl checks the endpoint, bucket and object key. Required checks the region, access key ID, secret access key and session token, but only for emptiness and a maximum length. Nothing checks what characters those four strings contain. Each of them ends up somewhere that is sensitive to characters. The region becomes a component of the credential scope, "<date>/<region>/s3/aws4_request". The access key ID is written into the Authorization header right after "Credential=". The session token is sent as the x-amz-security-token header value. The secret is the HMAC key material.

This matters because the settings setup path builds an S3WindowsSyncTransport inside a using statement and discards it. The constructor is probably the only validation the settings form gets before they are saved. Anything the constructor lets through is only discovered at the first sync.

Consider a region typed as "us-east-1 " with a trailing space. Required accepts it, since it is ten characters against a limit of 128. SignHeaders then builds a scope with the space in it, and the Authorization header carries that space inside the Credential parameter. A server that parses the header sees either a truncated credential or a region that does not match its own, so every request is refused as a signature or credential mismatch.

A region containing '/' adds a segment to the scope. An access key ID containing ',' ends the Credential parameter early, because the Authorization parameters are comma-separated. A session token with a trailing line break is attached through TryAddWithoutValidation. HttpClient will probably refuse to send a header value with a newline, which surfaces through RequestAsync as a generic request failure that says nothing about the token. A token with inner runs of whitespace is a subtler case. The token is signed exactly as stored, while the server collapses whitespace in header values before computing the canonical request, so the signatures differ.

The secret never leaves the machine and is only hashed as UTF-8, so any character in it is signed consistently. A leading or trailing space or a line break in a secret is still almost certainly a paste accident. Because the server holds the real secret, every signature built from the pasted value is wrong, and the failure looks exactly like a wrong key.

The bucket check has a separate gap with the same effect of signing the wrong thing. It rejects '/', control characters and over-long names, but accepts "." and "..". AwsEncode leaves '.' as it is. With bucket "..", a root endpoint and key "team/vault.passary", BuildObjectUrl produces the path "/../team/vault.passary". Uri resolves dot segments in http paths, so the URL becomes "/team/vault.passary". The request therefore goes to bucket "team" and object "vault.passary", not the bucket that was entered.

SignHeaders signs AbsolutePath, and RequestAsync checks the response against the same objectUrl. So the signature is valid and the redirect and URI checks pass, and nothing notices that the target moved. A bucket of "." drops out of the path in the same way, so the first key segment becomes the bucket. The object key already rejects exactly these segments, with a comment explaining why. The bucket simply never received the same rule.

My fix keeps Required as the length check and adds two small helpers that call it first, so the existing "is missing or too long" message stays for those cases. The first accepts only visible ASCII, from '!' to '~', minus a per-field set of forbidden characters. I use it for the region (forbidding '/'), the access key ID (forbidding ','), and the session token (forbidding nothing extra). The second is for the secret. It rejects control characters via the existing HasControlCharacters and also leading or trailing whitespace. It keeps everything else, including non-ASCII, because the secret is only ever hashed.

For the bucket I extend the existing condition in BuildObjectUrl so that "." and ".." fail with the same "Enter a valid S3 bucket name." message. I also update the single-segment comment above it.

I considered trimming whitespace instead of rejecting it. That would silently turn a value into a different one, and for the secret it could mask a genuinely wrong key. Rejection with a message that names the field fits the constructor's existing habit of throwing InvalidOperationException with a label.

I also considered making SignHeaders canonicalise the session token, since caller-supplied headers already go through CanonicalHeaderValue. That would only change what is sent, not make a whitespace-bearing token correct. Once the constructor guarantees visible ASCII, the token reaching SignHeaders through RequestAsync has nothing to canonicalise.

I keep the forbidden sets narrow on purpose. S3-compatible services use regions such as "auto" and various hyphenated names, and access keys that are not AWS-shaped. Base64 session tokens contain '/', '+' and '='. So I reject only the characters that break the scope or the Authorization parameter list, plus anything that is not visible ASCII. In the access key ID I leave '/' allowed, because some servers parse Credential from the right and accept it. The region limit of 128 and the other limits stay as they are.

Existing callers keep working. The test transport uses region "us-east-1", access key "test-access-key", secret "test-secret-key", a null token and bucket "vaults". All of these pass the new checks, and a null or empty token still becomes null before any check runs.

The only visible difference is new InvalidOperationExceptions from the constructor. Bucket names "." or ".." get "Enter a valid S3 bucket name.". Region, access key and token values with spaces, line breaks or non-ASCII characters get "<label> contains spaces, line breaks, or other characters that cannot be signed.". The same message covers a '/' in the region and a ',' in the access key. A secret with a control character or surrounding whitespace gets "<label> contains line breaks, control characters, or surrounding spaces.". Each check comes after the length check, so an empty value still gets the old message.

The file's opening comment says the constructor "checks the credentials", which becomes incomplete, so I reword it to mention characters as well as length. The Required summary stays true because Required itself does not change. Tests should pin down several cases. A trailing space in the region throws. A ',' in the access key throws. A secret ending in a newline throws. A whitespace-only session token throws, while an empty one is still treated as absent. Bucket ".." with key "team/vault.passary" throws and does not yield "/team/vault.passary". The existing round-trip test should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores and fetches one encrypted vault as a single object in an S3-compatible bucket over HTTPS,
  * signing each request with hand-built AWS Signature Version 4 headers. The constructor checks the
- * credentials and builds the object URL once. ReadAsync and WriteAsync both go through
+ * region and credentials for length and for characters that cannot be signed, and builds the
+ * object URL once. ReadAsync and WriteAsync both go through
  * RequestAsync, which signs with SignHeaders using the injected clock, sends the request, and
  * rejects redirects or responses for another URL. Reads return the body, its ETag as a strong
  * version and the vault descriptor. Writes are conditional on that version, or on the object being
@@ -32,12 +33,18 @@
     {
         this.vaultId = vaultId;
         objectUrl = BuildObjectUrl(endpoint, bucket, objectKey);
-        this.region = Required(region, 128, "S3 region");
-        this.accessKeyId = Required(accessKeyId, 256, "S3 access key ID");
-        this.secretAccessKey = Required(secretAccessKey, 1024, "S3 secret access key");
+        // The region is a component of the credential scope, so a '/' would add a scope segment.
+        this.region = RequiredSignable(region, 128, "S3 region", "/");
+        // The access key ID is written into the Authorization header after "Credential=", so a ','
+        // would end that parameter early.
+        this.accessKeyId = RequiredSignable(accessKeyId, 256, "S3 access key ID", ",");
+        // The secret is only HMAC key material and is never sent, but surrounding whitespace or a
+        // line break comes from pasting and makes every signature differ from the server's.
+        this.secretAccessKey = RequiredSecret(secretAccessKey, 1024, "S3 secret access key");
         // An empty token is treated as absent, so no x-amz-security-token header is signed or
-        // sent.
-        this.sessionToken = string.IsNullOrEmpty(sessionToken) ? null : Required(sessionToken, 4096, "S3 session token");
+        // sent. A present token is signed and sent as a header value as is, so it must be visible
+        // ASCII.
+        this.sessionToken = string.IsNullOrEmpty(sessionToken) ? null : RequiredSignable(sessionToken, 4096, "S3 session token", "");
         this.now = now ?? (() => DateTimeOffset.UtcNow);
         // Auto-redirects and cookies are off on the default handler, and RequestAsync also refuses
         // any 3xx. Passing true makes the client own the handler, including one supplied by the
@@ -122,8 +129,9 @@
         {
             throw new InvalidOperationException("S3 requires an HTTPS endpoint without credentials, query parameters, or a fragment.");
         }
-        // The bucket must be a single path segment, hence no '/'.
-        if (string.IsNullOrEmpty(bucket) || bucket.Length > 255 || bucket.Contains('/') || HasControlCharacters(bucket))
+        // The bucket must be a single path segment, hence no '/'. It cannot be "." or ".." either,
+        // because Uri resolves dot segments and the request would then name a different bucket.
+        if (string.IsNullOrEmpty(bucket) || bucket.Length > 255 || bucket.Contains('/') || bucket is "." or ".." || HasControlCharacters(bucket))
         {
             throw new InvalidOperationException("Enter a valid S3 bucket name.");
         }
@@ -258,6 +266,37 @@
         return value;
     }
 
+    /// <summary>
+    /// Applies the length check of Required, then accepts only visible ASCII (from '!' to '~') that
+    /// is not in forbidden. Values that reach a header or the credential scope are signed exactly
+    /// as stored, while the server trims and collapses whitespace and cannot receive line breaks,
+    /// so a pasted space or newline would turn every request into a signature mismatch.
+    /// </summary>
+    private static string RequiredSignable(string value, int maximum, string label, string forbidden)
+    {
+        Required(value, maximum, label);
+        if (value.Any(character => character is < '!' or > '~' || forbidden.Contains(character)))
+        {
+            throw new InvalidOperationException(label + " contains spaces, line breaks, or other characters that cannot be signed.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Applies the length check of Required, then rejects control characters and leading or
+    /// trailing whitespace. Other characters, including non-ASCII ones, are kept because the secret
+    /// is only hashed as UTF-8 and never sent.
+    /// </summary>
+    private static string RequiredSecret(string value, int maximum, string label)
+    {
+        Required(value, maximum, label);
+        if (HasControlCharacters(value) || char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]))
+        {
+            throw new InvalidOperationException(label + " contains line breaks, control characters, or surrounding spaces.");
+        }
+        return value;
+    }
+
     private static bool HasControlCharacters(string value) => value.Any(character => character <= 31 || character == 127);
 
     /// <summary>
